The tests of check box clicks only use a table whose single check box column comes first and whose columns are all 30 pixels wide. A table that mapped the mouse position to the wrong column once widths differ, or that always toggled the first check box of a row, would still pass. We want coverage of a row with two check boxes separated by a wider text column. A click must toggle only the check box under the pointer, and the events must name that cell's column. The tables the other tests use should stay as they are.

The header comment states the rule that a click toggles an enabled check box cell, but the fixture only exercises it in a narrow layout. CreateTable always builds one CheckBoxColumn followed by one TextColumn, both with a Width of 30. The only check box that can be clicked is therefore the one in column 0, at the left edge of the table.

That layout hides two kinds of fault. If Table worked out the clicked column by dividing the mouse position by the width of the first column, it would be right for every click the tests can make today. If it always toggled the first check box of the clicked row, that would also go unnoticed, because no row made by CreateTable has a second one. Both faults would matter to a user, since the wrong box would change without any error.

The helper cannot reach such a case either. ClickCell computes the horizontal position as 1 + column * 30 + 15, and its comment says that every test column is 30 pixels wide. Suppose the name column is 90 pixels wide and a second check box column follows it. ClickCell(1, 2) then clicks at 1 + 60 + 15, which is 76. The name column runs from 31 up to 121, so that click lands on the text cell and not on the check box.

So the helper has to know the widths. I give TestTable a constructor that takes them, and ClickCell adds up the widths of the columns left of the target before adding half of the target's own width. For the same three columns, the left edge of column 2 becomes 1 + 30 + 90, which is 121, and the click goes to 136, the middle of the second check box. With two columns of 30 pixels the results are 16 for column 0 and 46 for column 1, exactly what the fixed formula gives, so no existing click moves.

I considered reading the widths back from the table's ColumnModel. That would avoid stating them twice, but the click position would then depend on the same model that the hit testing under test probably uses. I prefer the test to hold its own plain numbers. The cost is that CreateTable must pass TestTable the same widths it assigns to the columns, and since both happen in one short method that is easy to keep right. A private readonly field filled by the constructor is enough, because nothing needs to change the widths later.

For the fixture I add two optional parameters to CreateTable, nameWidth with a default of 30 and secondCheckBox with a default of false. A call that passes only the number of rows still gets a 30 pixel check box column and a 30 pixel name column, with two cells per row. The alternative is a third column in every table, but that would alter the layout under tests that have nothing to do with it. A separate factory for the new layout would repeat the column set-up and the row loop.

The extra column and the extra cell must come together. If secondCheckBox added only the column, each row would lack a cell there and the click would have nothing to toggle. I therefore collect the cells of a row in a list, append a second unchecked cell when it is asked for, and pass them all to AddRange in one call. The columns are collected the same way before they go to the ColumnModel constructor.

I keep both check box columns at 30 pixels and widen only the name column. The middle of a much wider check box cell might lie beside the drawn box, and whether that still counts as a hit is a separate question that this test should not settle by accident. The total width is 30 + 90 + 30, or 150 pixels, which fits well inside the 400 pixel width TestTable gives itself, so scrolling does not come into it.

The new test first clicks row 1, column 2. It expects exactly two events: a click on 1,2 while the cell is still unchecked, and then a check change for 1,2 with the value True. It also asserts that cell 1,0 stays unchecked, which catches a toggle of the first check box in the row. Comparing the whole event list means that an additional change elsewhere fails the test as well.

After that, the test clicks the wide text cell at 1,1 and the first check box of row 0. Cell 1,2 must still be checked, which shows that the text click did not reach its neighbour on the right, and 1,0 must still be unchecked, which covers the neighbour on the left. Cell 0,0 must be checked and 0,2 must not, so the two boxes of a row are shown to be independent in the other direction too. I also extend the header comment to say that the click rule holds in whichever column the check box stands.

@@ -1,6 +1,7 @@
 /*
  * Tests of the ObjectTable rules the station jobs rest on: a click toggles an enabled check box
- * cell (after CellClick), every change of Checked raises the table's events, selection changes
+ * cell (after CellClick) in whichever column it stands, every change of Checked raises the
+ * table's events, selection changes
  * carry the old selection, and rows may hold more cells than there are columns.
  */
 using System.Collections.Generic;
@@ -19,18 +20,26 @@
         /// </summary>
         private class TestTable : Table
         {
-            public TestTable()
-            {
+            private readonly int[] columnWidths;
+
+            public TestTable(params int[] columnWidths)
+            {
+                this.columnWidths = columnWidths;
                 Size = new Size(400, 200);
             }
 
             /// <summary>
             /// Presses and releases the left button in the middle of a cell of the given column
-            /// (every test column is 30 pixels wide).
+            /// (found from the column widths given to the constructor).
             /// </summary>
             public void ClickCell(int row, int column)
             {
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 1 + column * 30 + 15,
+                int left = 1;
+                for (int i = 0; i < column; i++)
+                {
+                    left += columnWidths[i];
+                }
+                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, left + columnWidths[column] / 2,
                                                       1 + HeaderFont.Height + 8 + row * TableModel.RowHeight + TableModel.RowHeight / 2, 0);
                 OnMouseDown(e);
                 OnMouseUp(e);
@@ -42,21 +51,37 @@
             }
         }
 
-        private static TestTable CreateTable(int nRows)
-        {
-            TestTable table = new TestTable();
+        /// <summary>
+        /// A table with a check box and a name column, and on request a second check box column
+        /// right of the name. Check box columns are 30 pixels wide.
+        /// </summary>
+        private static TestTable CreateTable(int nRows, int nameWidth = 30, bool secondCheckBox = false)
+        {
+            TestTable table = secondCheckBox ? new TestTable(30, nameWidth, 30) : new TestTable(30, nameWidth);
             CheckBoxColumn check = new CheckBoxColumn();
             check.Width = 30;
             TextColumn name = new TextColumn();
-            name.Width = 30;
+            name.Width = nameWidth;
             name.Editable = false;
-            table.ColumnModel = new ColumnModel(new Column[] { check, name });
+            List<Column> columns = new List<Column> { check, name };
+            if (secondCheckBox)
+            {
+                CheckBoxColumn second = new CheckBoxColumn();
+                second.Width = 30;
+                columns.Add(second);
+            }
+            table.ColumnModel = new ColumnModel(columns.ToArray());
             table.TableModel = new TableModel();
             table.TableModel.RowHeight = 18;
             for (int i = 0; i < nRows; i++)
             {
                 Row row = new Row();
-                row.Cells.AddRange(new Cell[] { new Cell(null, false), new Cell("station" + i) });
+                List<Cell> cells = new List<Cell> { new Cell(null, false), new Cell("station" + i) };
+                if (secondCheckBox)
+                {
+                    cells.Add(new Cell(null, false));
+                }
+                row.Cells.AddRange(cells.ToArray());
                 table.TableModel.Rows.Add(row);
             }
             return table;
@@ -83,6 +108,35 @@
 
                 Assert.True(table.TableModel[1, 0].Checked);
                 Assert.Equal(new[] { "click 1,0 False", "property 1", "check 1,0 True" }, events);
+            });
+        }
+
+        [Fact]
+        public void ClickTogglesOnlyTheCheckBoxUnderThePointer()
+        {
+            UiThread.Run(delegate
+            {
+                TestTable table = CreateTable(2, 90, true);
+                List<string> events = new List<string>();
+                table.CellClick += delegate(object sender, CellMouseEventArgs e)
+                {
+                    events.Add("click " + e.Row + "," + e.Column + " " + table.TableModel[e.Row, e.Column].Checked);
+                };
+                table.CellCheckChanged += delegate(object sender, CellCheckBoxEventArgs e)
+                {
+                    events.Add("check " + e.Cell.Row.Index + "," + e.Cell.Index + " " + e.Cell.Checked);
+                };
+
+                table.ClickCell(1, 2);
+                Assert.Equal(new[] { "click 1,2 False", "check 1,2 True" }, events);
+                Assert.False(table.TableModel[1, 0].Checked);
+
+                table.ClickCell(1, 1);
+                table.ClickCell(0, 0);
+                Assert.True(table.TableModel[1, 2].Checked);
+                Assert.False(table.TableModel[1, 0].Checked);
+                Assert.True(table.TableModel[0, 0].Checked);
+                Assert.False(table.TableModel[0, 2].Checked);
             });
         }
 
